The banner ad is always a smart banner pinned to the top of the screen. On the play screen that strip is where the game's own header sits, and there is no way to move or resize the banner without changing code. Designers should be able to choose the banner's position and whether it is a smart or a standard-size banner from the Inspector. Game code should also be able to change that layout at runtime, with a banner already on screen moving at once. Today's behaviour must stay the default.

Today `requestBanner` builds the banner as `new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top)`, with the comment "Create a smart banner at the top of the screen". Both the size and the position are literals. Every other tunable on this manager is a public field: `minHiScoreMoves`, `adEnagementInterval` and `chartboostInterval` can all be set in the Inspector or from code (tests already set `minHiScoreMoves` and `adEnagementInterval`). The banner layout is a visual choice that cannot be tuned without a code change, and it is the choice that decides what part of the play screen gets covered.

I am adding two public fields next to the other settings. `bannerPosition` is an `AdPosition` and defaults to `AdPosition.Top`. `useSmartBanner` is a bool and defaults to true. I use a bool rather than an `AdSize` field because `AdSize` is a class, and the Inspector cannot edit it the way it edits an enum. The two choices that matter here are `AdSize.SmartBanner` and the fixed `AdSize.Banner`. With these defaults, `requestBanner` builds exactly the banner it builds today, so a scene that never touches the new fields looks the same.

The banner is created lazily. `showBannerAd(true)` creates it only when `bannerView == null`, and after that it only calls `Show` and `Hide`. If I only read the fields in `requestBanner`, a change made after the first banner existed would be silently ignored for the rest of the session. So `requestBanner` records the layout it actually used in two private members, `bannerViewPosition` and `bannerViewSmart`. A small helper, `isBannerLayoutStale`, compares those with the public fields. `showBannerAd(true)` now rebuilds the banner when there is none or when the layout is stale.

Rebuilding means the old native view has to go. `requestBanner` now destroys any existing `bannerView` before creating the new one. This follows what `requestInterstitial` already does with `interstitial.Destroy()`. Without it, a stale banner would stay on screen next to the new one and leak.

Runtime changes also need to take effect for a banner that is already visible. Writing the fields alone would only be noticed on the next `showBannerAd(true)`. I am adding a public `setBannerLayout(position, smart)` that sets both fields. If a banner exists, is currently shown, and its layout really differs, it requests a new banner and shows it. To tell whether the banner is shown, I track a private `bannerVisible`. `showBannerAd(true)` sets it after `Show()`, and the hide branch clears it after `Hide()`. If the banner is hidden, `setBannerLayout` only records the new layout, and the next `showBannerAd(true)` rebuilds it through the stale check. That way a hidden banner is never forced back onto the screen.

Some edge cases. Calling `setBannerLayout` with the layout already in use does nothing, so repeated calls from UI code do not reload ads. When the high-score threshold has not been crossed, `showBannerAd(true)` still does nothing beyond its print. No banner is created, whatever the layout says. Existing calls such as `showBannerAd(true)`, `showBannerAd(false)` and the interstitial triggers keep their signatures and behaviour. The banner event handlers are attached inside `requestBanner` to each new view, so analytics still fire for a rebuilt banner.

For example, with default settings, `showBannerAd(true)` after the threshold is crossed creates a smart banner at `AdPosition.Top`, the same as today. Now suppose `bannerPosition` is set to `AdPosition.Bottom` in the Inspector. Today the banner would still appear at the top. After the change it is built at the bottom. Suppose instead the top banner is already visible and code calls `setBannerLayout(AdPosition.Bottom, false)`. Today nothing could express that. After the change the top view is destroyed and a standard-size banner is created at the bottom and shown.

A test should pin down three things. The defaults produce Top plus smart. A layout change while the banner is hidden does not show it. A layout change while it is visible leaves exactly one banner, at the new position. A Play Mode test can probably check this through the recorded layout members, rather than the native view, on platforms where the ad plugin is stubbed.

@@ -13,9 +13,16 @@
 	public  int minHiScoreTimed = 200;
 	public  float adEnagementInterval = 120;
 	public int chartboostInterval = 2;
+
+	// Banner Layout
+	public  AdPosition bannerPosition = AdPosition.Top;
+	public  bool useSmartBanner = true;
 	
 	// Data Members
 	private BannerView bannerView;
+	private AdPosition bannerViewPosition;
+	private bool bannerViewSmart;
+	private bool bannerVisible = false;
 	private InterstitialAd interstitial;
 	private System.Random random;
 	private float lastAdEngagementTime;
@@ -114,18 +121,37 @@
 			print("Show Banner");
 			if( isHighScoreThresholdCrossed() )
 			{
-				if (bannerView == null) 
+				if (bannerView == null || isBannerLayoutStale()) 
 				{
 					requestBanner();
 				}
 				bannerView.Show();
+				bannerVisible = true;
 			}
 		}
 		else if (bannerView != null) 
 		{
 			print("Hide Banner");
 			bannerView.Hide();
-		}
+			bannerVisible = false;
+		}
+	}
+
+	// Move or resize the banner; a banner already on screen is rebuilt immediately
+	public void setBannerLayout( AdPosition position, bool smart )
+	{
+		bannerPosition = position;
+		useSmartBanner = smart;
+		if( bannerView != null && bannerVisible && isBannerLayoutStale() )
+		{
+			requestBanner();
+			bannerView.Show();
+		}
+	}
+
+	private bool isBannerLayoutStale()
+	{
+		return (bannerViewPosition != bannerPosition || bannerViewSmart != useSmartBanner);
 	}
 
 	// --------------------------------------------------------------------------------
@@ -178,8 +204,15 @@
 		#else
 		string adUnitId = "unexpected_platform";
 		#endif
-		// Create a smart banner at the top of the screen.
-		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
+		// Replace any banner built with an older layout.
+		if (bannerView != null)
+		{
+			bannerView.Destroy();
+		}
+		// Create a banner at the configured position and size.
+		bannerViewPosition = bannerPosition;
+		bannerViewSmart = useSmartBanner;
+		bannerView = new BannerView(adUnitId, useSmartBanner ? AdSize.SmartBanner : AdSize.Banner, bannerPosition);
 		// Register for ad events.
 		bannerView.OnAdLoaded += HandleAdLoaded;
 		bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
